Hooks in TreeWalker receive only their own node, and the text overload receives only the text. The walker does not say what surrounds the node, so a subclass that needs the containing element, the innermost row around a cell or the nesting level of a list must keep its own stack across pairs of Enter and Leave overrides.

Let subclasses ask the walker about the elements around the current position, by node type, from any hook and from the text overload. The answers must also be right for a new walk after an exception ended the previous one. Visiting order, hook calls and pruning stay as they are.

TreeWalker descends through a child loop inside Walk. For each child it calls Walk on an ElementNode3, passes a TextNode3 to the text overload, or passes over the child with no call. At that moment the loop knows exactly which element it is inside, because element is its own parameter, but that knowledge stays in the stack frame. The callee gets the child and nothing else.

That matters most for text. The text overload takes a TextNode3 and has an empty default, and DocumentRenderer overrides it. Text often needs different treatment depending on what contains it. Today an override can learn that from the walker only indirectly, by having every relevant Enter hook record something and every matching Leave hook undo it. The comment on EnterItem even describes that pattern of setting state and undoing it later.

Such bookkeeping is easy to get wrong. Each subclass has to pair two overrides per kind, handle nesting with a counter or a stack rather than a flag, and reset everything if an exception ends a walk halfway. The walker already passes through one place per level where all of this is known, so the record belongs there.

I therefore keep a private list, enclosingElements, of the elements whose children are being walked, outermost first. The child loop moves into a private WalkChildren, which adds the element before the loop and takes it off afterwards. Walk calls WalkChildren where the loop stands now, still under the same visitChildren test, so an element whose Enter hook returned false never goes on the list and its children are still skipped.

The alternative is to add the element at the top of Walk and remove it at the bottom. Then the list would contain the node itself during its own hooks, and a question such as "which table am I in" asked from EnterTable would return the node just passed in. Adding it only around the child loop gives one rule for both callers: in a hook the list holds strictly the ancestors, and in the text overload its last entry is the element that directly contains the text. It also keeps the long Enter and Leave chains out of the try block.

Another option is to add a parameter to the hooks or to the text overload. That would break the overrides DocumentRenderer already has, such as EnterTime(TimeNode node) and Walk(TextNode3 text), and would hand every hook something most of them ignore. Following a parent link on the node is no better. I would have to check which types offer one, and it would describe the tree rather than the walk, so it could reach above the element where the walk started.

Subclasses get four protected members. EnclosingElement returns the innermost entry, or null when the list is empty, which is the case in the hooks of the element the outermost Walk call was given. FindEnclosing<T> searches from the innermost entry outwards and returns the first one of type T. IsEnclosedBy<T> says whether there is one, and CountEnclosing<T> says how many there are. I leave out a separate depth property, because CountEnclosing with ElementNode3 already gives that number.

The generic methods use a class constraint with an as-cast and do not require T to derive from ElementNode3. They match by runtime type, so asking for a base type also finds its derived types. The alternative of comparing element names would force subclasses to handle kind entries, whereas hooks already work with node types. RowNode or ListNode is what a hook author has at hand.

Take a ListNode containing an ItemNode, which contains a second ListNode, which contains an ItemNode with the text "a". Under the present lines EnterList is called twice, each time with only its node, and nothing in the call tells the outer list from the inner one. Under the new lines CountEnclosing<ListNode>() returns 0 in the first call and 1 in the second. When the text overload receives "a", EnclosingElement is the inner ItemNode, CountEnclosing<ListNode>() returns 2, and FindEnclosing<ListNode>() returns the inner list.

Exceptions need care. The loop can throw, for example from its direct cast to TextNode3 or from any hook below it. Suppose a TableNode is the root and EnterRow throws on its second row. At that point the list holds one entry, the table. Without a finally block it would stay there, and the next walk on the same instance would report a table around its root. Removing the entry in a finally block brings the count back to 0, and because there is no catch, the exception still reaches the caller unchanged.

A hook may start a walk of its own by calling Walk on some element. The list then keeps what it holds, so that inner walk sees the same enclosing elements as the hook that started it. If a hook visits its node's children by hand and returns false, those children therefore do not see the node itself in the list. I considered making WalkChildren protected to cover that case, but a hook that called it and then returned true would walk the children twice. I prefer to keep it private and state the rule in the comment on EnclosingElement.

The loop itself keeps its behaviour. Children are still visited in sibling order, NextSibling is still read after the child's subtree, and an element-typed child that is not an ElementNode3 is still skipped. The recursive call still goes through the virtual Walk, so an override of Walk applies at every level. The cost is one list entry and one extra stack frame per level of nesting, which leaves call stack use proportional to the depth.

Several comments have to change with the code. The class summary says there are no fields besides two constants, which stops being true. The summary of Walk describes recursion in terms of Walk alone, and it should name both methods. The comments on the text overload, EnterCell, EnterItem and EnterOption, and a new one on EnterList, are good places to say what the new members answer there, since those are the hooks most likely to ask. The new list also needs System.Collections.Generic.

A test should use a small subclass that records the answers. It should check that EnclosingElement is null in both hooks of the root, that Enter and Leave of the same node see the same ancestors, and that text sees its direct container. It should also run the nested list example, confirm that children below a false Enter hook are still not visited, and throw from a hook before walking a second tree on the same instance to see that the root again has no enclosing element. One thing still to check is whether DocumentRenderer or NodeVisitorBase already declares a member with one of the new names. That would still compile, but with a hiding warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Walks an element tree depth-first, calling a pair of overridable hooks around each element whose
 /// kind it recognizes. Walk looks up the element's name once and finds the first equal entry in a
@@ -5,7 +7,9 @@
 /// and calls the kind's Enter hook, whose Boolean result decides whether the children are walked.
 /// Element children recurse through Walk, text children go to the text overload (empty by default),
 /// and then the matching Leave hook runs. All default Enter hooks return true and all default Leave
-/// hooks are empty, and the class declares no fields besides two constants.
+/// hooks are empty. While an element's children are walked, the walker keeps that element on a list,
+/// so hooks and the text overload can ask what surrounds them through EnclosingElement,
+/// FindEnclosing, IsEnclosedBy and CountEnclosing.
 /// </summary>
 internal abstract class TreeWalker
     : NodeVisitorBase
@@ -20,12 +24,18 @@
     /// neither this nor ElementNodeType is passed over with no call at all.
     /// </summary>
     private const int TextNodeType = 3;
+    /// <summary>
+    /// The elements whose children are being walked right now, outermost first. An element is on
+    /// the list only during its child loop, so its own Enter and Leave hooks see strictly its
+    /// ancestors here.
+    /// </summary>
+    private readonly List<ElementNode3> enclosingElements = new List<ElementNode3>();
 
     /// <summary>
     /// Visits each element in pre-order and post-order in one pass: for a root with children A and
     /// B, the order is the root's Enter hook, the whole walk of A, the whole walk of B, then the
-    /// root's Leave hook. Recursion depth equals the element depth of the tree, so deep trees use
-    /// call stack in proportion. An exception from a hook or a cast below this element ends the
+    /// root's Leave hook. Walk and WalkChildren call each other once per level of nesting, so deep
+    /// trees use call stack in proportion. An exception from a hook or a cast below this element ends the
     /// walk there without calling this element's Leave hook.
     /// </summary>
     public virtual void Walk(ElementNode3 element)
@@ -301,6 +311,288 @@
         // subtree. For example, an element equal to fazf whose EnterTable override returns false
         // has none of its children walked, yet LeaveTable still runs in the second chain.
         if (visitChildren)
+        {
+            WalkChildren(element);
+        }
+        // Runs whether or not the children were visited, but only for elements that matched a kind
+        // above. The comparisons are repeated rather than the earlier branch being remembered, so
+        // each recognized element pays for the chain twice. The element is cast again, so the
+        // Leave hook receives the same object the Enter hook did.
+        if (NodeKinds.sxs.fauv.Equals(name))
+        {
+            LeaveComment((CommentNode)element);
+        }
+        else if (NodeKinds.sxs.fayw.Equals(name))
+        {
+            LeaveDocumentType((DocumentTypeNode)element);
+        }
+        else if (NodeKinds.sxs.fayx.Equals(name))
+        {
+            LeaveEntity((EntityNode)element);
+        }
+        else if (NodeKinds.sxs.fayy.Equals(name))
+        {
+            LeaveProcessingInstruction((ProcessingInstructionNode)element);
+        }
+        else if (NodeKinds.sxs.fayz.Equals(name))
+        {
+            LeaveCdata((SvgCircleElement)element);
+        }
+        else if (NodeKinds.sxs.faza.Equals(name))
+        {
+            LeaveNamespace((NamespaceNode)element);
+        }
+        else if (NodeKinds.sxs.fazb.Equals(name))
+        {
+            LeaveDeclaration((DeclarationNode2)element);
+        }
+        else if (NodeKinds.sxs.fazc.Equals(name))
+        {
+            LeaveScript((ScriptNode2)element);
+        }
+        else if (NodeKinds.sxs.fazd.Equals(name))
+        {
+            LeaveStyle((StyleNode)element);
+        }
+        else if (NodeKinds.sxs.faze.Equals(name))
+        {
+            LeaveForm((FormNode)element);
+        }
+        else if (NodeKinds.sxs.fazf.Equals(name))
+        {
+            LeaveTable((TableNode)element);
+        }
+        else if (NodeKinds.sxs.fazg.Equals(name))
+        {
+            LeaveRow((RowNode)element);
+        }
+        else if (NodeKinds.sxs.fazh.Equals(name))
+        {
+            LeaveCell((CellNode)element);
+        }
+        else if (NodeKinds.sxs.fazi.Equals(name))
+        {
+            LeaveList((ListNode)element);
+        }
+        else if (NodeKinds.sxs.fazj.Equals(name))
+        {
+            LeaveItem((ItemNode)element);
+        }
+        else if (NodeKinds.sxs.fazk.Equals(name))
+        {
+            LeaveLink((LinkNode)element);
+        }
+        else if (NodeKinds.sxs.fazl.Equals(name))
+        {
+            LeaveImage((SvgDisplacementMapElement)element);
+        }
+        else if (NodeKinds.sxs.fazm.Equals(name))
+        {
+            LeaveFrame((FrameNode)element);
+        }
+        else if (NodeKinds.sxs.fazn.Equals(name))
+        {
+            LeaveInput((InputNode)element);
+        }
+        else if (NodeKinds.sxs.fazo.Equals(name))
+        {
+            LeaveButton((ButtonNode)element);
+        }
+        else if (NodeKinds.sxs.fazp.Equals(name))
+        {
+            LeaveSelect((SelectNode)element);
+        }
+        else if (NodeKinds.sxs.fazq.Equals(name))
+        {
+            LeaveOption((OptionNode)element);
+        }
+        else if (NodeKinds.sxs.fazr.Equals(name))
+        {
+            LeaveTextarea((TextareaNode)element);
+        }
+        else if (NodeKinds.sxs.fazs.Equals(name))
+        {
+            LeaveLabel((LabelNode2)element);
+        }
+        else if (NodeKinds.sxs.fazt.Equals(name))
+        {
+            LeaveFieldset((FieldsetNode)element);
+        }
+        else if (NodeKinds.sxs.fazu.Equals(name))
+        {
+            LeaveLegend((LegendNode)element);
+        }
+        else if (NodeKinds.sxs.fazv.Equals(name))
+        {
+            LeaveMeta((SVGFEMergeElement)element);
+        }
+        else if (NodeKinds.sxs.fazw.Equals(name))
+        {
+            LeaveHead((HeadNode)element);
+        }
+        else if (NodeKinds.sxs.fazx.Equals(name))
+        {
+            LeaveTitle((TitleNode)element);
+        }
+        else if (NodeKinds.sxs.fazy.Equals(name))
+        {
+            LeaveBody((BodyNode)element);
+        }
+        else if (NodeKinds.sxs.fazz.Equals(name))
+        {
+            LeaveParagraph((ParagraphNode)element);
+        }
+        else if (NodeKinds.sxs.fbaa.Equals(name))
+        {
+            LeaveHeading((HeadingNode)element);
+        }
+        else if (NodeKinds.sxs.fbab.Equals(name))
+        {
+            LeaveListItem((ListItemNode)element);
+        }
+        else if (NodeKinds.sxs.fbac.Equals(name))
+        {
+            LeaveQuote((QuoteNode)element);
+        }
+        else if (NodeKinds.sxs.fbad.Equals(name))
+        {
+            LeavePreformatted((PreformattedNode)element);
+        }
+        else if (NodeKinds.sxs.fbae.Equals(name))
+        {
+            LeaveDivision((DivisionNode)element);
+        }
+        else if (NodeKinds.sxs.fbaf.Equals(name))
+        {
+            LeaveSpan((SpanNode)element);
+        }
+        else if (NodeKinds.sxs.fbag.Equals(name))
+        {
+            LeaveEmphasis((EmphasisNode)element);
+        }
+        else if (NodeKinds.sxs.faxv.Equals(name))
+        {
+            LeaveStrong((StrongNode)element);
+        }
+        else if (NodeKinds.sxs.fbah.Equals(name))
+        {
+            LeaveCode((SvgLineElement)element);
+        }
+        else if (NodeKinds.sxs.fbai.Equals(name))
+        {
+            LeaveAnchor((AnchorNode)element);
+        }
+        else if (NodeKinds.sxs.fbaj.Equals(name))
+        {
+            LeaveScriptBlock((ScriptBlockNode)element);
+        }
+        else if (NodeKinds.sxs.fbak.Equals(name))
+        {
+            LeaveObject((ObjectNode)element);
+        }
+        else if (NodeKinds.sxs.fbal.Equals(name))
+        {
+            LeaveEmbed((EmbedNode)element);
+        }
+        else if (NodeKinds.sxs.fbam.Equals(name))
+        {
+            LeaveMap((MapNode)element);
+        }
+        else if (NodeKinds.sxs.fban.Equals(name))
+        {
+            LeaveArea((AreaNode)element);
+        }
+        else if (NodeKinds.sxs.fbao.Equals(name))
+        {
+            LeaveTime((TimeNode)element);
+        }
+        else if (NodeKinds.sxs.fbap.Equals(name))
+        {
+            LeaveProgress((ProgressNode)element);
+        }
+        else if (NodeKinds.sxs.fbaq.Equals(name))
+        {
+            LeaveMeter((MeterNode)element);
+        }
+        else if (NodeKinds.sxs.fbar.Equals(name))
+        {
+            LeaveOutput((OutputNode)element);
+        }
+        else if (NodeKinds.sxs.fbas.Equals(name))
+        {
+            LeaveDetails((DetailsNode)element);
+        }
+        else if (NodeKinds.sxs.faxm.Equals(name))
+        {
+            LeaveSummary((SummaryNode)element);
+        }
+        else if (NodeKinds.sxs.fbat.Equals(name))
+        {
+            LeaveDialog((DialogNode)element);
+        }
+        else if (NodeKinds.sxs.fbau.Equals(name))
+        {
+            LeaveMenu((MenuNode)element);
+        }
+        else if (NodeKinds.sxs.fats.Equals(name))
+        {
+            LeaveTemplate((TemplateNode)element);
+        }
+        else if (NodeKinds.sxs.faya.Equals(name))
+        {
+            LeaveSlot((SlotNode)element);
+        }
+        else if (NodeKinds.sxs.fbav.Equals(name))
+        {
+            LeaveCanvas((CanvasNode)element);
+        }
+        else if (NodeKinds.sxs.fbaw.Equals(name))
+        {
+            LeaveVideo((VideoNode)element);
+        }
+        else if (NodeKinds.sxs.fbax.Equals(name))
+        {
+            LeaveSource((SourceNode)element);
+        }
+        else if (NodeKinds.sxs.fbay.Equals(name))
+        {
+            LeaveTrack((TrackNode)element);
+        }
+        else if (NodeKinds.sxs.fato.Equals(name))
+        {
+            LeaveImport((ImportNode2)element);
+        }
+        else if (NodeKinds.sxs.fbaz.Equals(name))
+        {
+            LeaveInclude((IncludeNode)element);
+        }
+        else if (NodeKinds.sxs.fbba.Equals(name))
+        {
+            LeaveScope((ScopeNode)element);
+        }
+        else if (NodeKinds.sxs.fbbb.Equals(name))
+        {
+            LeaveRuby((RubyNode)element);
+        }
+    }
+
+    /// <summary>
+    /// Receives each child whose NodeType is TextNodeType under an element whose Enter hook
+    /// returned true. The default does nothing, so text is ignored unless a subclass overrides
+    /// this. During the call EnclosingElement is the element that directly contains the text.
+    /// </summary>
+    public virtual void Walk(TextNode3 text)
+    {
+    }
+
+    /// <summary>
+    /// Walks the children of one element in sibling order and keeps that element on the list of
+    /// enclosing elements until the last child is done.
+    /// </summary>
+    private void WalkChildren(ElementNode3 element)
+    {
+        enclosingElements.Add(element);
+        try
         {
             // Iterates by sibling links, not over a collection. NextSibling is read only after the
             // current child's subtree has been walked, so if a hook detaches or moves that child,
@@ -329,275 +621,73 @@
                 }
             }
         }
-        // Runs whether or not the children were visited, but only for elements that matched a kind
-        // above. The comparisons are repeated rather than the earlier branch being remembered, so
-        // each recognized element pays for the chain twice. The element is cast again, so the
-        // Leave hook receives the same object the Enter hook did.
-        if (NodeKinds.sxs.fauv.Equals(name))
-        {
-            LeaveComment((CommentNode)element);
-        }
-        else if (NodeKinds.sxs.fayw.Equals(name))
-        {
-            LeaveDocumentType((DocumentTypeNode)element);
-        }
-        else if (NodeKinds.sxs.fayx.Equals(name))
-        {
-            LeaveEntity((EntityNode)element);
-        }
-        else if (NodeKinds.sxs.fayy.Equals(name))
-        {
-            LeaveProcessingInstruction((ProcessingInstructionNode)element);
-        }
-        else if (NodeKinds.sxs.fayz.Equals(name))
-        {
-            LeaveCdata((SvgCircleElement)element);
-        }
-        else if (NodeKinds.sxs.faza.Equals(name))
-        {
-            LeaveNamespace((NamespaceNode)element);
-        }
-        else if (NodeKinds.sxs.fazb.Equals(name))
-        {
-            LeaveDeclaration((DeclarationNode2)element);
-        }
-        else if (NodeKinds.sxs.fazc.Equals(name))
-        {
-            LeaveScript((ScriptNode2)element);
-        }
-        else if (NodeKinds.sxs.fazd.Equals(name))
-        {
-            LeaveStyle((StyleNode)element);
-        }
-        else if (NodeKinds.sxs.faze.Equals(name))
-        {
-            LeaveForm((FormNode)element);
-        }
-        else if (NodeKinds.sxs.fazf.Equals(name))
-        {
-            LeaveTable((TableNode)element);
-        }
-        else if (NodeKinds.sxs.fazg.Equals(name))
-        {
-            LeaveRow((RowNode)element);
-        }
-        else if (NodeKinds.sxs.fazh.Equals(name))
-        {
-            LeaveCell((CellNode)element);
-        }
-        else if (NodeKinds.sxs.fazi.Equals(name))
-        {
-            LeaveList((ListNode)element);
-        }
-        else if (NodeKinds.sxs.fazj.Equals(name))
-        {
-            LeaveItem((ItemNode)element);
-        }
-        else if (NodeKinds.sxs.fazk.Equals(name))
-        {
-            LeaveLink((LinkNode)element);
-        }
-        else if (NodeKinds.sxs.fazl.Equals(name))
-        {
-            LeaveImage((SvgDisplacementMapElement)element);
-        }
-        else if (NodeKinds.sxs.fazm.Equals(name))
-        {
-            LeaveFrame((FrameNode)element);
-        }
-        else if (NodeKinds.sxs.fazn.Equals(name))
-        {
-            LeaveInput((InputNode)element);
-        }
-        else if (NodeKinds.sxs.fazo.Equals(name))
-        {
-            LeaveButton((ButtonNode)element);
-        }
-        else if (NodeKinds.sxs.fazp.Equals(name))
-        {
-            LeaveSelect((SelectNode)element);
-        }
-        else if (NodeKinds.sxs.fazq.Equals(name))
-        {
-            LeaveOption((OptionNode)element);
-        }
-        else if (NodeKinds.sxs.fazr.Equals(name))
-        {
-            LeaveTextarea((TextareaNode)element);
-        }
-        else if (NodeKinds.sxs.fazs.Equals(name))
-        {
-            LeaveLabel((LabelNode2)element);
-        }
-        else if (NodeKinds.sxs.fazt.Equals(name))
-        {
-            LeaveFieldset((FieldsetNode)element);
-        }
-        else if (NodeKinds.sxs.fazu.Equals(name))
-        {
-            LeaveLegend((LegendNode)element);
-        }
-        else if (NodeKinds.sxs.fazv.Equals(name))
-        {
-            LeaveMeta((SVGFEMergeElement)element);
-        }
-        else if (NodeKinds.sxs.fazw.Equals(name))
-        {
-            LeaveHead((HeadNode)element);
-        }
-        else if (NodeKinds.sxs.fazx.Equals(name))
-        {
-            LeaveTitle((TitleNode)element);
-        }
-        else if (NodeKinds.sxs.fazy.Equals(name))
-        {
-            LeaveBody((BodyNode)element);
-        }
-        else if (NodeKinds.sxs.fazz.Equals(name))
-        {
-            LeaveParagraph((ParagraphNode)element);
-        }
-        else if (NodeKinds.sxs.fbaa.Equals(name))
-        {
-            LeaveHeading((HeadingNode)element);
-        }
-        else if (NodeKinds.sxs.fbab.Equals(name))
-        {
-            LeaveListItem((ListItemNode)element);
-        }
-        else if (NodeKinds.sxs.fbac.Equals(name))
-        {
-            LeaveQuote((QuoteNode)element);
-        }
-        else if (NodeKinds.sxs.fbad.Equals(name))
-        {
-            LeavePreformatted((PreformattedNode)element);
-        }
-        else if (NodeKinds.sxs.fbae.Equals(name))
-        {
-            LeaveDivision((DivisionNode)element);
-        }
-        else if (NodeKinds.sxs.fbaf.Equals(name))
-        {
-            LeaveSpan((SpanNode)element);
-        }
-        else if (NodeKinds.sxs.fbag.Equals(name))
-        {
-            LeaveEmphasis((EmphasisNode)element);
-        }
-        else if (NodeKinds.sxs.faxv.Equals(name))
-        {
-            LeaveStrong((StrongNode)element);
-        }
-        else if (NodeKinds.sxs.fbah.Equals(name))
-        {
-            LeaveCode((SvgLineElement)element);
-        }
-        else if (NodeKinds.sxs.fbai.Equals(name))
-        {
-            LeaveAnchor((AnchorNode)element);
-        }
-        else if (NodeKinds.sxs.fbaj.Equals(name))
-        {
-            LeaveScriptBlock((ScriptBlockNode)element);
-        }
-        else if (NodeKinds.sxs.fbak.Equals(name))
-        {
-            LeaveObject((ObjectNode)element);
-        }
-        else if (NodeKinds.sxs.fbal.Equals(name))
-        {
-            LeaveEmbed((EmbedNode)element);
-        }
-        else if (NodeKinds.sxs.fbam.Equals(name))
-        {
-            LeaveMap((MapNode)element);
-        }
-        else if (NodeKinds.sxs.fban.Equals(name))
-        {
-            LeaveArea((AreaNode)element);
-        }
-        else if (NodeKinds.sxs.fbao.Equals(name))
-        {
-            LeaveTime((TimeNode)element);
-        }
-        else if (NodeKinds.sxs.fbap.Equals(name))
-        {
-            LeaveProgress((ProgressNode)element);
-        }
-        else if (NodeKinds.sxs.fbaq.Equals(name))
-        {
-            LeaveMeter((MeterNode)element);
-        }
-        else if (NodeKinds.sxs.fbar.Equals(name))
-        {
-            LeaveOutput((OutputNode)element);
-        }
-        else if (NodeKinds.sxs.fbas.Equals(name))
-        {
-            LeaveDetails((DetailsNode)element);
-        }
-        else if (NodeKinds.sxs.faxm.Equals(name))
-        {
-            LeaveSummary((SummaryNode)element);
-        }
-        else if (NodeKinds.sxs.fbat.Equals(name))
-        {
-            LeaveDialog((DialogNode)element);
-        }
-        else if (NodeKinds.sxs.fbau.Equals(name))
-        {
-            LeaveMenu((MenuNode)element);
-        }
-        else if (NodeKinds.sxs.fats.Equals(name))
-        {
-            LeaveTemplate((TemplateNode)element);
-        }
-        else if (NodeKinds.sxs.faya.Equals(name))
-        {
-            LeaveSlot((SlotNode)element);
-        }
-        else if (NodeKinds.sxs.fbav.Equals(name))
-        {
-            LeaveCanvas((CanvasNode)element);
-        }
-        else if (NodeKinds.sxs.fbaw.Equals(name))
-        {
-            LeaveVideo((VideoNode)element);
-        }
-        else if (NodeKinds.sxs.fbax.Equals(name))
-        {
-            LeaveSource((SourceNode)element);
-        }
-        else if (NodeKinds.sxs.fbay.Equals(name))
-        {
-            LeaveTrack((TrackNode)element);
-        }
-        else if (NodeKinds.sxs.fato.Equals(name))
-        {
-            LeaveImport((ImportNode2)element);
-        }
-        else if (NodeKinds.sxs.fbaz.Equals(name))
-        {
-            LeaveInclude((IncludeNode)element);
-        }
-        else if (NodeKinds.sxs.fbba.Equals(name))
-        {
-            LeaveScope((ScopeNode)element);
-        }
-        else if (NodeKinds.sxs.fbbb.Equals(name))
-        {
-            LeaveRuby((RubyNode)element);
-        }
-    }
-
-    /// <summary>
-    /// Receives each child whose NodeType is TextNodeType under an element whose Enter hook
-    /// returned true. The default does nothing, so text is ignored unless a subclass overrides
-    /// this.
-    /// </summary>
-    public virtual void Walk(TextNode3 text)
-    {
+        finally
+        {
+            // Also runs when an exception ends the walk, so the next walk on this instance does
+            // not start with elements left over from this one.
+            enclosingElements.RemoveAt(enclosingElements.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The innermost element whose children are being walked: the parent of the node in an Enter or
+    /// Leave hook, the container of the text in the text overload, and null in the hooks of the
+    /// element the walk started from. A hook that calls Walk itself does not add its own node, so
+    /// that inner walk sees the same enclosing elements as the hook.
+    /// </summary>
+    protected ElementNode3 EnclosingElement
+    {
+        get
+        {
+            int count = enclosingElements.Count;
+            return count == 0 ? null : enclosingElements[count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost enclosing element of the given node type, or null when there is none.
+    /// Matching is by runtime type, so a base type also finds its derived types. The node passed
+    /// to the running hook is never returned for itself.
+    /// </summary>
+    protected T FindEnclosing<T>()
+        where T : class
+    {
+        for (int i = enclosingElements.Count - 1; i >= 0; i--)
+        {
+            T match = enclosingElements[i] as T;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any enclosing element, at whatever distance, is of the given node type.
+    /// </summary>
+    protected bool IsEnclosedBy<T>()
+        where T : class
+    {
+        return FindEnclosing<T>() != null;
+    }
+
+    /// <summary>
+    /// Counts the enclosing elements of the given node type. With ElementNode3 as the type this is
+    /// the depth below the element the walk started from.
+    /// </summary>
+    protected int CountEnclosing<T>()
+        where T : class
+    {
+        int count = 0;
+        foreach (ElementNode3 enclosing in enclosingElements)
+        {
+            if (enclosing is T)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -632,7 +722,8 @@
 
     /// <summary>
     /// Reached for a cell only when the Enter hooks of all recognized ancestors returned true,
-    /// since a single false higher up stops descent.
+    /// since a single false higher up stops descent. FindEnclosing with RowNode or TableNode gives
+    /// the innermost row or table around the cell.
     /// </summary>
     protected virtual bool EnterCell(CellNode node)
     {
@@ -643,6 +734,10 @@
     {
     }
 
+    /// <summary>
+    /// CountEnclosing with ListNode gives the nesting level here: 0 for an outermost list and 1 for
+    /// a list inside it, because the node itself is not counted.
+    /// </summary>
     protected virtual bool EnterList(ListNode node)
     {
         return true;
@@ -654,7 +749,8 @@
 
     /// <summary>
     /// Enter hooks run before any child is visited, so state set here is in place while the item's
-    /// descendants are walked and can be undone in LeaveItem.
+    /// descendants are walked and can be undone in LeaveItem. A descendant's hook that only needs
+    /// the item itself can call FindEnclosing with ItemNode instead.
     /// </summary>
     protected virtual bool EnterItem(ItemNode node)
     {
@@ -729,7 +825,8 @@
 
     /// <summary>
     /// Reached for options only when every recognized enclosing element, such as a select, let the
-    /// walk descend. A false from EnterSelect hides its options from this hook.
+    /// walk descend. A false from EnterSelect hides its options from this hook. IsEnclosedBy with
+    /// SelectNode tells whether the option was reached through a select.
     /// </summary>
     protected virtual bool EnterOption(OptionNode node)
     {
